The interrupt callback hands managed code only a raw pointer and a byte count for its argument buffer. This wrapper offers no way to read that buffer, so every handler has to do its own unmanaged copy and size conversion. Add a supported way to copy the interrupt arguments into managed byte arrays. It should also offer a variant that does not allocate, for use inside the interrupt path.

The class declares the native entry points and the Cdecl delegate `InterruptFunctionEventHandler`, whose last two parameters are `IntPtr args` and `UInt32 argsSize`. Nothing alongside them turns that pair into usable data. A handler bound to the delegate gets a pointer into library-owned memory and must call `Marshal.Copy` itself. It must also cast the unsigned size to `int` itself. A careless cast of a size above `Int32.MaxValue` wraps to a negative count. The buffer also belongs to the native side, so it should be treated as valid only while the callback runs. The delegate's comment says nothing about that today.

An obvious alternative is to change the delegate so the marshaler delivers a `Byte[]` directly, using a size-parameter hint on the array. That would change the delegate's parameter list. The comment above it says the list must match `PCIE040.InterruptFunction`, which is bound to this type, so the method in the wrapper would stop compiling. I keep the delegate untouched and add two static helpers next to it instead. `ReadInterruptArgs` returns a fresh array holding the whole buffer. `CopyInterruptArgs` fills a buffer the caller supplies and returns how many bytes it copied. The second one exists because allocating on every interrupt is undesirable when interrupts arrive often.

For edge cases, a zero pointer or a zero size yields an empty array from `ReadInterruptArgs` and 0 from `CopyInterruptArgs`, with no call into `Marshal.Copy`. If `argsSize` exceeds `Int32.MaxValue`, `ReadInterruptArgs` throws `ArgumentOutOfRangeException` instead of wrapping, because such an array could not be created anyway. `CopyInterruptArgs` clamps to the smaller of `buffer.Length` and `argsSize`. The count therefore never exceeds the array length and always fits an `int`. A null buffer there is a programming error and throws `ArgumentNullException`.

Two examples. Take a callback with `argsSize` 8 and a 4-byte buffer. Today a handler calling `Marshal.Copy(args, buffer, 0, (int)argsSize)` throws because 8 does not fit. With the new helper, `CopyInterruptArgs` copies the first 4 bytes and returns 4. Now take `args` equal to `IntPtr.Zero` with size 0. `ReadInterruptArgs` returns a zero-length array, where a direct copy would have faulted on the null pointer.

The file's header comment currently says it declares the imports plus the delegate. I extend it to mention the copy helpers. I also extend the delegate's summary to point handlers at them and to warn about the buffer's lifetime. No import is needed, since `Marshal` already comes from `System.Runtime.InteropServices`. A test should pin down four things: the empty results for a zero pointer or zero size, the clamping when the buffer is shorter than `argsSize`, the full copy when it is longer, and the exception for a size beyond `Int32.MaxValue`. The copy tests can use memory from `Marshal.AllocHGlobal`.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points into the native PCIE040.dll that the PCIE040 wrapper class
- * calls, plus the delegate type that the library calls back through on interrupts. Each import
+ * calls, plus the delegate type that the library calls back through on interrupts and helpers
+ * that copy the argument buffer passed to that delegate into managed memory. Each import
  * returns a short status. The wrapper passes that status on unchanged, except in OpenBoard and
  * GetBoardNumber, which treat a nonzero status as failure. A device handle obtained from
  * i_PCIe040_OpenBoardViaIndex is the first argument of most other imports and is released with
@@ -128,9 +129,41 @@
         /// <summary>
         /// The delegate is declared Cdecl, while the imports above use the platform default
         /// convention. Its parameter list must match PCIE040.InterruptFunction, which is bound to
-        /// this type.
+        /// this type. The args buffer belongs to the library and should be treated as valid only
+        /// while the callback runs, so a handler that needs its contents should copy them out with
+        /// ReadInterruptArgs or CopyInterruptArgs before returning.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InterruptFunctionEventHandler(IntPtr handle, Byte overflow, UInt32 source, UInt32 mask, IntPtr args, UInt32 argsSize);
+
+        /// <summary>
+        /// Copies the argsSize bytes at args into a new array. A null pointer or a zero size gives
+        /// an empty array.
+        /// </summary>
+        public static Byte[] ReadInterruptArgs(IntPtr args, UInt32 argsSize)
+        {
+            if ((args == IntPtr.Zero) || (argsSize == 0))
+                return new Byte[0];
+            if (argsSize > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("argsSize");
+            Byte[] buffer = new Byte[argsSize];
+            Marshal.Copy(args, buffer, 0, (int)argsSize);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies as many of the argsSize bytes at args as fit into buffer, without allocating,
+        /// and returns how many were copied. A null pointer or a zero size copies nothing.
+        /// </summary>
+        public static int CopyInterruptArgs(IntPtr args, UInt32 argsSize, Byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if ((args == IntPtr.Zero) || (argsSize == 0))
+                return 0;
+            int count = (int)Math.Min((UInt32)buffer.Length, argsSize);
+            Marshal.Copy(args, buffer, 0, count);
+            return count;
+        }
     }
 }
